Two of the failure messages for a translated document can mislead the user. The "file too big" text gives the size limit rounded to the nearest whole megabyte, so a limit of 1.5 MB is shown as 2 and a small one as 0. The XLIFF text appears only when the extension is exactly ".xliff", so ".xlf" or ".XLIFF" files get the generic error. The limit shown should be accurate to two decimals and never above the real one, and XLIFF files should be recognised under both extensions in any letter case. Message selection should also be easier to read, with all other messages unchanged.

Map turns a failed document into one localized string through a single switch expression on the error kind. Most arms just return a text, but a few also work out a value on the spot: the name of the target language, the allowed size in megabytes, the extension without its period, or whether the document is an XLIFF file. The two arms with wrong results are both of that second sort, and the size calculation is buried deep enough in nested calls that its rounding is easy to miss.

The size arm takes the allowed byte count for the document's extension, divides it by 1024 twice and passes the result to Math.Round with no digits argument. That gives the nearest whole number, and an exact half goes to the even neighbour. For a message whose whole point is to tell somebody what size is acceptable, rounding upward is the worst direction: the user shrinks a file to the stated size and is refused again.

Some values make this concrete. A limit of 1572864 bytes is 1.5 MB, and the present expression prints 2. A limit of 2621440 bytes is 2.5 MB and also prints 2, because of the half-to-even rule. A limit of 409600 bytes is about 0.39 MB and prints 0, which reads as though no file were acceptable at all.

I want the number cut, not rounded, after the second decimal. Multiplying the bytes by 100, dividing by the bytes in a megabyte, taking the floor and dividing by 100 does that. The three limits above then give 1.5, 2.5 and 0.39, while 10485760 bytes gives 10 both before and after. Limits that are whole megabytes therefore read exactly as they do today.

I consider Math.Round with two digits and reject it, since it can still land slightly above the true limit. Flooring to whole megabytes never overstates, but it turns 0.39 into 0 again and 1.5 into 1. Switching to kilobytes for small limits would need another text, because the unit probably sits in the localized string itself. Two decimals, cut downward, is the smallest change that is both honest and useful.

The order of operations matters a little. Multiplying first keeps the product a whole number, and dividing by 1024 times 1024 is a division by a power of two, so for any realistic size the value reaching Math.Floor is exact. There is no risk of a limit that sits precisely on a hundredth slipping down by one through floating-point noise. Declaring the megabyte constant as a double also keeps the division from becoming an integer one, whatever numeric type the plan returns.

Two consequences deserve attention. A limit defined in decimal units, say 10000000 bytes, shows 10 today and will show 9.53, because the code counts a megabyte as 1024 times 1024 bytes. That is correct in the unit the code already uses, but the configured limits still have to be checked for such values. And a limit under one hundredth of a megabyte would still print 0, which I accept as unrealistic for documents.

A fractional number also brings in a decimal separator, which whole numbers never needed. string.Format without an explicit provider uses the current culture of the thread, so 1.5 may appear as 1,5. That is what a reader of such a language expects, provided the thread culture follows the chosen text language; it probably does, but it is worth confirming. I do not pass a culture explicitly, because nothing in this code offers one that is certain to match the text set.

The XLIFF arm has a simpler fault. It compares the extension to ".xliff" with a plain Equals, which is ordinal and case-sensitive. A document with ".XLIFF" fails the comparison and gets doctrans_translation_error, and so does one with ".xlf", the other common extension for the same format. The error kind already says that the trouble is with XLIFF, so dropping to the generic text throws away the one helpful detail.

I keep the extension test rather than returning the XLIFF text for the kind unconditionally. The present code deliberately gives the generic text to a document of another type, and I have no ground for changing that. Listing both extensions and comparing with OrdinalIgnoreCase widens the match just enough: ".xliff", ".XLIFF", ".xlf" and ".Xlf" select documents_error_translation_xliffIssue, and ".docx" still selects the generic text. Ordinal comparison also avoids surprises with the letter i in some cultures.

For the structure, I want the switch to do nothing but choose, with each text that has a placeholder filled in by a small method of its own. The language and extension messages move along with the size message even though their results stay the same, so that every filled text is found the same way. The methods take the text as a string argument instead of reading the current text set again, so one call to Map still works from the single set it fetches at the start. The arm that distinguishes account types stays as it is, and so does the plan used for the size lookup.

The comments have to follow. The remark that the collaborators are read only inside Map would no longer be literally true once helper methods read them, so it should speak of the time while Map runs; the point about each call reflecting the current state still holds. The overview at the top should state how the limit is cut and that both XLIFF extensions count.

Tests should pin the size message for a whole limit, for 1572864 bytes and for 409600 bytes, under a fixed culture so that the separator is predictable. For XLIFFError they should cover ".xliff", ".XLIFF", ".xlf" and an unrelated extension. One case each for the equal-language and unsupported-extension messages is enough to show that moving them leaves the placeholders filled with the same values.

@@ -2,10 +2,12 @@
  * Builds the localized error text shown for a failed document translation. Map returns an empty
  * string for any status other than Failed. Otherwise it switches on the error kind and picks a
  * string from the current text set, filling placeholders with the target language name, the file
- * extension or a size limit where the text needs them. Two kinds depend on context:
- * TooManyCharacters on whether the current user is a Pro account, and XLIFFError on the document's
- * extension. Unlisted kinds and a missing error object fall back to the generic translation error
- * text.
+ * extension or a size limit where the text needs them; each text with a placeholder has its own
+ * Format method below Map. The size limit is given in megabytes, cut after the second decimal, so
+ * the text never promises more than is allowed. Two kinds depend on context: TooManyCharacters on
+ * whether the current user is a Pro account, and XLIFFError on whether the document has one of the
+ * XLIFF extensions, in any letter case. Unlisted kinds and a missing error object fall back to the
+ * generic translation error text.
  */
 using System;
 using DeepL.Models.DocumentTranslation;
@@ -18,8 +20,14 @@
 {
     internal class DocumentTranslationErrorMessageMessageMapper : IDocumentTranslationErrorMessageMapper
     {
+        // A double, so that dividing a byte count by it keeps the fraction.
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
+        // Both extensions are in common use for the same format.
+        private static readonly string[] XliffExtensions = { ".xliff", ".xlf" };
+
         /// <summary>
-        /// The injected collaborators are read only inside Map, so each call reflects the culture
+        /// The injected collaborators are read only while Map runs, so each call reflects the culture
         /// names, text set, plan limits and user current at that moment.
         /// </summary>
         private readonly ICultures cultures;
@@ -40,6 +48,10 @@
             this.documentTranslationPlanManager = documentTranslationPlanManager;
         }
 
+        /// <summary>
+        /// Only chooses the text. Whatever a text needs from the document is worked out in the
+        /// Format methods and in HasXliffExtension.
+        /// </summary>
         public string Map(Document document)
         {
             var texts = currentTextsViewModel.CurrentTexts;
@@ -55,24 +67,9 @@
             return document.Status.DocumentError?.Kind switch
             {
                 DocumentErrorKind.LanguagesMustBeDifferent =>
-                    string.Format(
-                        texts.doctrans_error_languages_equal,
-                        cultures.GetLocalizedLanguageName(
-                            document.TargetLanguage
-                        )
-                    ),
+                    FormatLanguagesEqual(texts.doctrans_error_languages_equal, document),
                 DocumentErrorKind.FileTooBig =>
-                    string.Format(
-                        texts.doctrans_error_file_too_big,
-                        Math.Round(
-                            documentTranslationPlanManager
-                                .GetPlan(
-                                    DocumentTranslationProduct
-                                        .ProUltimate
-                                )
-                                .GetAllowedFileSize(document.Extension) / 1024d / 1024d
-                        )
-                    ),
+                    FormatFileTooBig(texts.doctrans_error_file_too_big, document),
                 DocumentErrorKind.DocumentNotFound =>
                     texts.doctrans_document_not_found,
                 DocumentErrorKind.ProOnly => texts.documents_error_fileType_proOnly,
@@ -81,9 +78,9 @@
                 DocumentErrorKind.DeepLResourceExhausted =>
                     texts.documents_error_translation_teamResourceExhausted,
                 DocumentErrorKind.ExtensionNotSupportedInFileName =>
-                    string.Format(
+                    FormatExtensionNotSupported(
                         texts.doctrans_error_extension_not_supported,
-                        document.ExtensionWithoutPeriod
+                        document
                     ),
                 DocumentErrorKind.DownloadFailed =>
                     texts.doctrans_error_download_failed,
@@ -109,7 +106,7 @@
                     currentUser.User.IsProAccount
                         ? texts.documents_error_translation_tooManyCharacters_pro
                         : texts.documents_error_translation_tooManyCharacters_free,
-                DocumentErrorKind.XLIFFError => document.Extension.Equals(".xliff")
+                DocumentErrorKind.XLIFFError => HasXliffExtension(document)
                     ? texts.documents_error_translation_xliffIssue
                     : texts.doctrans_translation_error,
                 DocumentErrorKind.LibreOfficeFailedToOpen =>
@@ -123,5 +120,37 @@
                 _ => texts.doctrans_translation_error
             };
         }
+
+        private string FormatLanguagesEqual(string text, Document document)
+        {
+            return string.Format(text, cultures.GetLocalizedLanguageName(document.TargetLanguage));
+        }
+
+        /// <summary>
+        /// Fills in the size allowed for the document's extension, in megabytes. The number is cut
+        /// after the second decimal and never rounded up, so it does not exceed the real limit.
+        /// </summary>
+        private string FormatFileTooBig(string text, Document document)
+        {
+            var allowedBytes = documentTranslationPlanManager
+                .GetPlan(DocumentTranslationProduct.ProUltimate)
+                .GetAllowedFileSize(document.Extension);
+            var allowedMegabytes = Math.Floor(allowedBytes * 100d / BytesPerMegabyte) / 100d;
+
+            return string.Format(text, allowedMegabytes);
+        }
+
+        private static string FormatExtensionNotSupported(string text, Document document)
+        {
+            return string.Format(text, document.ExtensionWithoutPeriod);
+        }
+
+        private static bool HasXliffExtension(Document document)
+        {
+            return Array.Exists(
+                XliffExtensions,
+                extension => document.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase)
+            );
+        }
     }
 }
